Mandate-type labels behave inconsistently. The ISIP, XSIP and E-Mandate labels become blank when their keys are missing, and the NSIP label cannot be configured at all. All four labels should be configurable, and a missing or blank key should keep the built-in text instead of leaving an empty label.

Today three of the four mandate-type labels are assigned straight from GetConfigParamValue. That helper returns an empty string when a key is absent, after logging that it does not exist. So a deployment that lacks MF_MANDATETYPE_ISIP_TEXT_FIELD ends up with an empty ISIP label once loading runs, even though the field starts out as "ISIP". The fourth label, MF_MANDATETYPE_NSIP_TEXT_FIELD, is never read, so its text cannot be changed without rebuilding. The doc comment above the fields records both quirks, which is a sign they are known gaps rather than intent.

I want all four labels to follow the same rule: read the key, and if the trimmed value is blank, use the built-in text. The file already uses string.IsNullOrWhiteSpace for MF_BSE_PHYSICAL_TRANSACTION_MODE and MF_BSE_SIPSTARTDATE_MIN_GAP, so that check fits here. I considered falling back to the field's current value instead of a literal. On a second load after an earlier override, though, that would keep a stale custom label, so the literal defaults are more predictable. I am not adding a general default-taking overload of GetConfigParamValue, because the need is specific to these labels. A single local variable reused across the four reads keeps the block short.

For example, with MF_MANDATETYPE_ISIP_TEXT_FIELD absent, today's code gives an empty ISIP label; the new code gives "ISIP". With MF_MANDATETYPE_NSIP_TEXT_FIELD set to "N-SIP", today's code ignores it and the label stays "NSIP"; the new code gives "N-SIP". A configured non-blank value for ISIP, XSIP or E-Mandate behaves exactly as before. One visible side effect is that deployments without the new NSIP key now get an extra "does not exist" log entry during loading. None of these reads can throw, so the load order and the later fields are unaffected.

The field doc comment has to change because it currently says the NSIP label is never loaded and that absent keys leave empty labels. A test should load a config without the ISIP key and with an NSIP override, then assert "ISIP" and the override respectively.

@@ -211,8 +211,8 @@
 
         public static string MF_MANDATE_DEFAULT_MONTH_RANGE = "";
         /// <summary>
-        /// Three of these four labels are overwritten from configuration, and an absent key leaves
-        /// an empty label. The NSIP label is never loaded and stays "NSIP".
+        /// All four labels are read from configuration. A missing or blank key keeps the built-in
+        /// text shown here, so no label is ever empty after loading.
         /// </summary>
         public static string MF_MANDATETYPE_ISIP_TEXT_FIELD = "ISIP";
         public static string MF_MANDATETYPE_XSIP_TEXT_FIELD = "XSIP";
@@ -469,9 +469,15 @@
                 MF_BSE_MANDATE_REQUEST_QUEUE = GetConfigParamValue("MF_BSE_MANDATE_REQUEST_QUEUE");
 
                 MF_MANDATE_DEFAULT_MONTH_RANGE = GetConfigParamValue("MF_MANDATE_DEFAULT_MONTH_RANGE");
-                MF_MANDATETYPE_ISIP_TEXT_FIELD = GetConfigParamValue("MF_MANDATETYPE_ISIP_TEXT_FIELD");
-                MF_MANDATETYPE_XSIP_TEXT_FIELD = GetConfigParamValue("MF_MANDATETYPE_XSIP_TEXT_FIELD");
-                MF_MANDATETYPE_ESIP_TEXT_FIELD = GetConfigParamValue("MF_MANDATETYPE_ESIP_TEXT_FIELD");
+                // Each mandate label keeps its built-in text when its key is missing or blank.
+                string mandateLabel = GetConfigParamValue("MF_MANDATETYPE_ISIP_TEXT_FIELD");
+                MF_MANDATETYPE_ISIP_TEXT_FIELD = string.IsNullOrWhiteSpace(mandateLabel) ? "ISIP" : mandateLabel;
+                mandateLabel = GetConfigParamValue("MF_MANDATETYPE_XSIP_TEXT_FIELD");
+                MF_MANDATETYPE_XSIP_TEXT_FIELD = string.IsNullOrWhiteSpace(mandateLabel) ? "XSIP" : mandateLabel;
+                mandateLabel = GetConfigParamValue("MF_MANDATETYPE_ESIP_TEXT_FIELD");
+                MF_MANDATETYPE_ESIP_TEXT_FIELD = string.IsNullOrWhiteSpace(mandateLabel) ? "E-Mandate" : mandateLabel;
+                mandateLabel = GetConfigParamValue("MF_MANDATETYPE_NSIP_TEXT_FIELD");
+                MF_MANDATETYPE_NSIP_TEXT_FIELD = string.IsNullOrWhiteSpace(mandateLabel) ? "NSIP" : mandateLabel;
 
                 // Case-insensitive: "on", "On" and "ON" all enable. Any other value, or a missing
                 // key, disables.
